Item previews always come out as 512×512 sprites, whatever they are used for. A small icon in a pack list costs as much texture memory as a large showcase image. A screen that wants a sharper or cheaper preview has no way to ask for one, short of changing a constant that affects every caller.

The preview system should let the output resolution be set: as a default in the inspector, and per render call. Existing calls must keep producing exactly what they produce today. A sprite rendered at a different resolution should still cover the same world size, so it drops into a SpriteRenderer without any rescaling.

Today the resolution is fixed in two places that are not tied together. In Awake, the render texture is built as ITEM_TEX_SIZE by ITEM_TEX_SIZE. RenderSprite then allocates its readback Texture2D with ITEM_TEX_SIZE again, rather than asking the render texture for its size. Sprite.Create is also given a literal 100 pixels per unit. With the constant at 512, every sprite is 512 pixels square and spans 5.12 world units.

Callers use RenderSprite(ItemType, int) from a challenge screen and a pack screen to fill sprite slots for vehicles and costumes. None of them can influence the size. For a list of pack items that is wasteful, because each sprite keeps its own 512×512 Texture2D alive.

What I want is a public int textureSize, defaulting to ITEM_TEX_SIZE, that serves as the inspector-level default. On top of that, I add overloads of RenderItem, RenderSprite(GameObject) and RenderSprite(ItemType, int) that take an explicit size. The existing signatures stay and forward textureSize, so every current call still compiles and still gets a 512 sprite unless someone changes the field in the inspector. RenderItem also stays public and still returns the render texture.

The render texture has to match the requested size, because ReadPixels copies spriteRect, and spriteRect is derived from rTexture's width and height. I considered three ways to get that match.

The first is keeping a dictionary of render textures keyed by size. That holds GPU memory for every size ever asked for, which is the opposite of the goal.

The second is rendering at 512 and downscaling on the CPU afterwards. That would need resampling code the file does not have. It also still pays for the full-size readback.

The third is to recreate the single render texture only when the requested size differs from the current one. I take that route, through a helper, EnsureTextureSize. Awake now calls it too, so there is one place that builds the texture and assigns cam.targetTexture.

Recreating the texture needs care with the old one. The camera must stop targeting it before it goes, so cam.targetTexture is set to null first. RenderTexture.active may still point at it, because RenderItem sets it and nothing clears it. If it does, I reset it to null so nothing is left reading from a destroyed texture. Then the old texture is released and destroyed.

Since textures can now be swapped at runtime, it also makes sense to release and destroy the current one in OnDestroy. Otherwise the last one would leak along with the component. There is one behavioural consequence for anyone holding the Texture returned by RenderItem: it is destroyed the next time a different size is requested. I note that in the helper's comment. Sprites returned from RenderSprite are unaffected, because they own their own Texture2D.

Requested sizes need a sane range. Zero or a negative size would make the RenderTexture constructor fail. A size above the hardware limit would fail too. So I clamp to between 1 and SystemInfo.maxTextureSize, which is in UnityEngine and needs no new import. The clamp happens inside EnsureTextureSize, so the inspector field and per-call values get the same treatment. The readback Texture2D is then sized from rTexture.width and rTexture.height, not from the requested value. That way the clamped value is what reaches ReadPixels and Sprite.Create, and the readback texture and spriteRect can never disagree.

Pixels per unit is the other half. If I kept the literal 100, a 256 sprite would span 2.56 world units instead of 5.12. Any SpriteRenderer using it would shrink by half. At least one caller assigns to a field named vehicleRender.sprite, which is probably a SpriteRenderer, so that matters.

Instead, I scale pixels per unit with the resolution: BASE_PIXELS_PER_UNIT times rTexture.width divided by ITEM_TEX_SIZE. The base is a float constant, so the expression is float arithmetic and does not truncate. I update the comment above Sprite.Create, since "at 100 pixels per unit" would no longer be true in general.

Here are two examples. Under the present lines, RenderSprite(ItemType.Vehicle, 3) produces a 512×512 texture and a sprite at 100 pixels per unit, spanning 512 / 100 = 5.12 units. Under the new lines, the same call with textureSize left at 512 gives exactly the same texture and sprite: the scale factor is 100 × 512 / 512 = 100.

RenderSprite(ItemType.Vehicle, 3, 256) recreates the render texture at 256. It reads back a 256×256 texture, which is a quarter of the pixels, and builds the sprite at 100 × 256 / 512 = 50 pixels per unit. That spans 256 / 50 = 5.12 units, the same as before. A call with size 0 is clamped to 1 and yields a 1×1 sprite at 100 / 512 pixels per unit. That is useless but does not throw.

Framing is unaffected by resolution. The field of view in RenderItem depends on the item bounds, renderEdgeWidth, the camera's local z and cam.aspect. The aspect stays 1 because the texture stays square, so the existing comment about the square texture still holds. An item therefore fills the same fraction of the image at every size, just with fewer or more pixels.

The bounds measurement, reparenting and centring logic are untouched. The only new work in RenderItem happens before the bounds are measured. That means the ordering comment about measuring at the current world position still holds.

Alternating sizes between calls now costs a render-texture reallocation each time. I accept that: previews are rendered when screens open, not per frame. A screen that renders many items at one size pays it only once.

Tests should pin down several things. RenderSprite with the default size still returns a sprite whose texture is 512 wide with pixelsPerUnit 100. A call with 128 returns a 128-wide texture at 25 pixels per unit, with sprite.bounds.size.x equal to the default sprite's. Two consecutive calls at different sizes both succeed and leave cam.targetTexture pointing at the newest texture. A non-positive size is clamped rather than throwing.

@@ -10,7 +10,13 @@
     Camera cam;
 
     const int ITEM_TEX_SIZE = 512;
+    // Sprites use 100 pixels per unit at ITEM_TEX_SIZE; other sizes scale this so the sprite's
+    // world size does not change with resolution.
+    const float BASE_PIXELS_PER_UNIT = 100f;
     RenderTexture rTexture;
+
+    // Resolution used when a caller does not ask for one. Clamped to [1, SystemInfo.maxTextureSize].
+    public int textureSize = ITEM_TEX_SIZE;
 
     Dictionary<ItemType, ItemPreviewObject> itemPreviewPool = new Dictionary<ItemType, ItemPreviewObject>();
     
@@ -31,8 +37,7 @@
     {
         cam = GetComponentInChildren<Camera>(true);
 
-        rTexture = new RenderTexture(ITEM_TEX_SIZE, ITEM_TEX_SIZE, 16, RenderTextureFormat.ARGB32);
-        cam.targetTexture = rTexture;
+        EnsureTextureSize(textureSize);
 
         spawnPoint = transform.Find("RenderPosition");
         poolRoot = transform.Find("Pool");
@@ -50,6 +55,13 @@
 
     public Texture RenderItem(GameObject item)
     {
+        return RenderItem(item, textureSize);
+    }
+
+    public Texture RenderItem(GameObject item, int size)
+    {
+        EnsureTextureSize(size);
+
         // Bounds are measured before the item is reparented, at its current world position. At
         // least one Renderer is required.
         Bounds itemBounds = FindItemBounds(item);
@@ -76,9 +88,15 @@
 
     public Sprite RenderSprite(GameObject item)
     {
-        RenderItem(item);
+        return RenderSprite(item, textureSize);
+    }
 
-        Texture2D spriteTexture = new Texture2D(ITEM_TEX_SIZE, ITEM_TEX_SIZE);
+    public Sprite RenderSprite(GameObject item, int size)
+    {
+        RenderItem(item, size);
+
+        // Sized from the render texture so a clamped size still matches spriteRect.
+        Texture2D spriteTexture = new Texture2D(rTexture.width, rTexture.height);
         // Renders now so the texture holds this item before ReadPixels.
         cam.Render();
         spriteTexture.ReadPixels(spriteRect, 0, 0);
@@ -87,15 +105,56 @@
         // Deactivates the item and parents it under the pool root, whatever its origin.
         Release(item);
 
-        // Pivot at the centre, at 100 pixels per unit.
-        return Sprite.Create(spriteTexture, spriteRect, Vector2.one / 2, 100);
+        // Pivot at the centre. Pixels per unit scale with the resolution so the sprite covers the
+        // same world size at every size: 100 at ITEM_TEX_SIZE, 50 at half of it.
+        float pixelsPerUnit = BASE_PIXELS_PER_UNIT * rTexture.width / ITEM_TEX_SIZE;
+        return Sprite.Create(spriteTexture, spriteRect, Vector2.one / 2, pixelsPerUnit);
     }
     
     public Sprite RenderSprite(ItemType type, int index)
     {
+        return RenderSprite(type, index, textureSize);
+    }
+
+    public Sprite RenderSprite(ItemType type, int index, int size)
+    {
         var obj = GetPreviewObject(type);
         obj.GetComponent<ItemPreviewObject>().Skin(index);
-        return RenderSprite(obj.gameObject);
+        return RenderSprite(obj.gameObject, size);
+    }
+
+    // Recreates the render texture when the requested size differs from the current one. A texture
+    // returned earlier by RenderItem is destroyed when this happens.
+    void EnsureTextureSize(int size)
+    {
+        size = Mathf.Clamp(size, 1, SystemInfo.maxTextureSize);
+        if (rTexture != null && rTexture.width == size)
+        {
+            return;
+        }
+
+        if (rTexture != null)
+        {
+            cam.targetTexture = null;
+            if (RenderTexture.active == rTexture)
+            {
+                RenderTexture.active = null;
+            }
+            rTexture.Release();
+            Destroy(rTexture);
+        }
+
+        rTexture = new RenderTexture(size, size, 16, RenderTextureFormat.ARGB32);
+        cam.targetTexture = rTexture;
+    }
+
+    void OnDestroy()
+    {
+        if (rTexture != null)
+        {
+            rTexture.Release();
+            Destroy(rTexture);
+        }
     }
 
     Bounds FindItemBounds(GameObject item)
